In the multi-unit price sheet query list, the review date (审核日期) is left-aligned while the operation date is centred, so the two dates look mismatched once the review date is shown. Centre both alike, and make the column definitions readable one by one so such slips are easy to spot.

The layout holds two date columns, oper_date and work_date. Both have width 107, a centred header and the "date" formatter, so they are meant to render the same kind of value in the same way. Only the cell alignment differs: oper_date has align "center" and work_date has align "left". Because work_date starts with hidden "1", the slip does not show in the default view; it appears when someone turns the column on. The whole list also sits on a single source line, which probably explains why the odd value is easy to overlook.

The fix belongs in the work_date row itself. Moving oper_date to "left" would also make the pair consistent, but it would alter a column that is visible by default, and approved, the other short fixed-form value, is centred too. Adjusting the row after the list is built would leave a wrong literal behind. Since the value lives inside that one long line, I put each column on its own line, which lets the two date rows be compared directly. The hidden and isPrint values of work_date stay as they are, because the comment above describes them as the starting state, and the gap in orderIndex stays too.

For work_date, Get gives align "left" today and "center" afterwards; for oper_date it gives "center" both times. A test should pin that the two date rows share align, width and formatter, that work_date still has hidden "1" and isPrint "0", and that there are still eleven rows with orderIndex 0 to 3 and 5 to 11. If operators' own column settings are stored separately, those copies probably keep the old alignment until they are reset; that still has to be checked.

@@ -18,7 +18,22 @@
             // and is left out of prints. orderIndex skips 4, going 0 to 3 and then 5 to 11, so
             // sorting by it keeps the list order. Widths are set column by column, from 58 for
             // oper_name up to 176 for branch_name.
-            var columnSettings = new List<t_sys_grid_column_setting>() { new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "sheet_no",title = "单号",width = 139,align = "left",halign= "center",formatter= "sheetNo",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 0,editable= "" ,operId=""},new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "approved",title = "审核状态",width = 68,align = "center",halign= "center",formatter= "approved",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 1,editable= "" ,operId=""},new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "branch_no",title = "区域编码",width = 118,align = "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 2,editable= "" ,operId=""},new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "branch_name",title = "区域名称",width = 176,align = "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 3,editable= "" ,operId=""},new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "oper_name",title = "操作员",width = 58,align = "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 5,editable= "" ,operId=""},new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "oper_date",title = "操作日期",width = 107,align = "center",halign= "center",formatter= "date",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 6,editable= ""  ,operId=""},new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "confirm_manName",title = "审核人",width = 64,align = "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 7,editable= "" ,operId=""},new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "work_date",title = "审核日期",width = 107,align = "left",halign= "center",formatter= "date",editor= "",sortable= "1",hidden= "1",checkbox= "",isPrint= "0",styler= "",orderIndex= 8,editable= "" ,operId=""},new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "branch_flag",title = "制单机构",width = 64,align = "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 9,editable= "" ,operId=""},new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "flag_name",title = "机构名称",width = 172,align = "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 10,editable= "" ,operId=""},new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "memo",title = "备注",width = 172,align = "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 11,editable= ""  ,operId=""}};
+            // The two date columns, oper_date and work_date, share the same width, alignment and
+            // formatter, so they look alike once work_date is shown.
+            var columnSettings = new List<t_sys_grid_column_setting>()
+            {
+                new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "sheet_no",title = "单号",width = 139,align = "left",halign= "center",formatter= "sheetNo",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 0,editable= "" ,operId=""},
+                new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "approved",title = "审核状态",width = 68,align = "center",halign= "center",formatter= "approved",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 1,editable= "" ,operId=""},
+                new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "branch_no",title = "区域编码",width = 118,align = "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 2,editable= "" ,operId=""},
+                new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "branch_name",title = "区域名称",width = 176,align = "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 3,editable= "" ,operId=""},
+                new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "oper_name",title = "操作员",width = 58,align = "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 5,editable= "" ,operId=""},
+                new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "oper_date",title = "操作日期",width = 107,align = "center",halign= "center",formatter= "date",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 6,editable= "" ,operId=""},
+                new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "confirm_manName",title = "审核人",width = 64,align = "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 7,editable= "" ,operId=""},
+                new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "work_date",title = "审核日期",width = 107,align = "center",halign= "center",formatter= "date",editor= "",sortable= "1",hidden= "1",checkbox= "",isPrint= "0",styler= "",orderIndex= 8,editable= "" ,operId=""},
+                new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "branch_flag",title = "制单机构",width = 64,align = "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 9,editable= "" ,operId=""},
+                new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "flag_name",title = "机构名称",width = 172,align = "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 10,editable= "" ,operId=""},
+                new t_sys_grid_column_setting(){ flag = "MPQueryGrid",field = "memo",title = "备注",width = 172,align = "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 11,editable= "" ,operId=""}
+            };
 
             // The list is returned exactly as built. Every call creates new rows, so a caller that
             // sorts, hides or resizes columns works on its own copy.
